The announcement codec tests compare documents through a flattened description that can be the same for different documents. Plain text "a+b" is described exactly like a bold "a", text with brackets or a pipe can pass for several runs or blocks, and any unrecognised block kind counts as a paragraph. A round trip that changes formatting could therefore still pass. Documents that differ in block kind, block boundaries, text or bold and italic should never compare equal, this should be covered by tests, and the round-trip test should also confirm that the formatting was read in the first place.

The equality checks here are only as strong as Describe, because a test such as the round trip compares Describe(first) with Describe(again) and never compares the two documents directly. If two different documents can yield the same description, the assertion can pass while the codec has changed something. So the question I ask of the helper is whether its output can be read back in only one way. At present it cannot.

The cause is that raw text and structural marks share one string with nothing to separate them. Inlines writes a text as its value followed by +b and +i inside square brackets, and Describe joins the blocks with a pipe. The value goes in untouched, so any text containing those characters can imitate the structure around it.

Two inputs show it. A paragraph holding the plain text "a+b" gives "P:[a+b]" today, and a paragraph whose only run is a bold "a" gives "P:[a+b]" as well. Likewise a single paragraph with the text "a]|P:[b" gives "P:[a]|P:[b]", which is also the description of two paragraphs "a" and "b". A serializer that turned one into the other would go unnoticed by an equality check on these strings.

I want the description to stay short and readable in a failure message, so I keep the bracket notation and remove the ambiguity. The flags move in front of the bracket, where text cannot reach them, and inside the bracket every backslash and closing bracket gets a backslash before it. Reading from the opening bracket, the first unescaped closing bracket is then always the real end. Escaping the backslash first matters: otherwise a value ending in a backslash would be hard to tell from an escaped bracket. An opening bracket inside a value needs no treatment, since nothing nests.

For block boundaries I could escape the pipe too, but returning one entry per block is simpler and removes the separator altogether. Assert.Equal compares arrays element by element, so the existing comparisons keep their form, and a mismatch points to the block that differs. With this, the plain "a+b" becomes the single entry "P:[a+b]" while the bold "a" becomes "P:b[a]". The text "a]|P:[b" becomes one entry, "P:[a\]|P:[b]", against the two entries "P:[a]" and "P:[b]" for the separate paragraphs.

Comparing the block and inline objects directly is the other obvious route. That depends on whether those types define value equality, including over their lists of inlines, which would have to be checked, and it would probably give less readable failures. The description also has a second soft spot worth closing in the same pass: its last arm labels everything that is neither a heading nor a list item as P. I match paragraphs explicitly and throw for any other block, naming its type, so a new kind cannot quietly pass as a paragraph. Non-text inlines stay written as <br>; if a second such kind ever appears, that mark will need the same attention.

The helper deserves its own test, since its whole purpose is to tell documents apart. I take three pairs that collide under the present notation: "a+b" against a bold "a", "a ][b+b" against "a " followed by a bold "b", and "a]|P:[b" against two paragraphs. Each asserts that the descriptions differ. The formatted side comes from parsing markdown, so I need not assume how a bold text is constructed.

The same awkward characters are also worth sending through the codec, now that the comparison can judge the result. Plain paragraphs with a plus sign, brackets, a pipe, and a backslash followed by a closing bracket should come back as the same single run. This asks Serialize to escape backslashes and brackets where the parser would otherwise read them differently. It probably does, but that case relies most on code outside these tests, so it is the one to watch when the suite runs.

Finally, the round-trip test has a gap that a better helper does not close: if the first parse dropped all emphasis, the second would drop it too and both sides would agree. So I pin part of the first result itself, the heading as "H1:[New]" and, in the second block, a bold "bold" and an italic "italic" separated by plain " and ". I leave the rest of the paragraph unpinned, because the emphasis is what the comparison alone would miss. The opening comment describes the single flattened string, so it has to change along with the helper's summary.

@@ -1,9 +1,9 @@
 /*
  * Checks AnnouncementMarkdownCodec in four ways: a Parse, Serialize, Parse round trip, escaping of
  * paragraphs that look like other blocks, plain-text rendering, and inputs that TryParse refuses.
- * Documents are compared through Describe, which flattens blocks and inlines into one string, so
- * two parses count as equal when their kinds, levels, indentation, text and bold or italic flags
- * match.
+ * Documents are compared through Describe, which gives one string per block and escapes the text
+ * in it, so two parses count as equal only when their kinds, levels, indentation, text and bold
+ * or italic flags match. One more theory checks that Describe itself keeps lookalikes apart.
  */
 using myCollections.Core.Announcements;
 
@@ -24,6 +24,9 @@
         Assert.Equal(Describe(first), Describe(again));
         Assert.Equal(5, first.Blocks.Count);
         Assert.IsType<AnnouncementMarkdownHeading>(first.Blocks[0]);
+        // Formatting lost by both parses would still compare equal above, so it is pinned here.
+        Assert.Equal("H1:[New]", Describe(first)[0]);
+        Assert.Contains("]b[bold][ and ]i[italic][", Describe(first)[1]);
         Assert.Equal(AnnouncementMarkdownListKind.Ordered, ((AnnouncementMarkdownListItem)first.Blocks[3]).Kind);
     }
 
@@ -43,6 +46,20 @@
         Assert.Equal(Describe(document), Describe(reparsed));
     }
 
+    [Theory]
+    [InlineData("a+b")]
+    [InlineData("a ][b")]
+    [InlineData("a]|P:[b")]
+    [InlineData("a\\]")]
+    public void TextWithBracketsOrSigns_StaysOnePlainRun(string text)
+    {
+        var document = PlainParagraph(text);
+
+        var reparsed = AnnouncementMarkdownCodec.Parse(AnnouncementMarkdownCodec.Serialize(document));
+
+        Assert.Equal(Describe(document), Describe(reparsed));
+    }
+
     [Fact]
     public void ToPlainText_NumbersOrderedItemsAndDropsMarkup()
     {
@@ -52,6 +69,16 @@
         // The bullet item "b" ends the ordered run, so "c" is numbered 1 again, and "b" is shown
         // with •.
         Assert.Equal("1. a\n• b\n1. c", AnnouncementMarkdownCodec.ToPlainText("1. a\n- b\n1. c"));
+    }
+
+    [Theory]
+    [InlineData("a+b", "**a**")]
+    [InlineData("a ][b+b", "a **b**")]
+    [InlineData("a]|P:[b", "a\n\nb")]
+    public void Describe_TellsLookalikeDocumentsApart(string plainText, string markdown)
+    {
+        // The plain text imitates the marks that a description could use for the parsed markdown.
+        Assert.NotEqual(Describe(PlainParagraph(plainText)), Describe(AnnouncementMarkdownCodec.Parse(markdown)));
     }
 
     [Theory]
@@ -67,17 +94,24 @@
     }
 
     /// <summary>
-    /// Each block becomes H&lt;level&gt;, L&lt;kind&gt;&lt;indent&gt; or P, followed by its
-    /// inlines. Text inlines are written as [value+b+i], and every other inline as &lt;br&gt;.
+    /// Each block becomes one entry: H&lt;level&gt;, L&lt;kind&gt;&lt;indent&gt; or P, followed by
+    /// its inlines. Text inlines are written as bi[value], with the flags in front and a backslash
+    /// before every backslash and closing bracket of the value. Every other inline is &lt;br&gt;.
     /// </summary>
-    private static string Describe(AnnouncementMarkdownDocument document)
-        => string.Join("|", document.Blocks.Select(block => block switch
+    private static string[] Describe(AnnouncementMarkdownDocument document)
+        => document.Blocks.Select(block => block switch
         {
             AnnouncementMarkdownHeading h => $"H{h.Level}:" + Inlines(h.Inlines),
             AnnouncementMarkdownListItem l => $"L{l.Kind}{l.IndentationLevel}:" + Inlines(l.Inlines),
-            _ => "P:" + Inlines(block.Inlines),
-        }));
+            AnnouncementMarkdownParagraph p => "P:" + Inlines(p.Inlines),
+            _ => throw new ArgumentException($"No description for {block.GetType().Name}."),
+        }).ToArray();
 
     private static string Inlines(IReadOnlyList<AnnouncementMarkdownInline> inlines)
-        => string.Concat(inlines.Select(inline => inline is AnnouncementMarkdownText t ? $"[{t.Value}{(t.Bold ? "+b" : "")}{(t.Italic ? "+i" : "")}]" : "<br>"));
+        => string.Concat(inlines.Select(inline => inline is AnnouncementMarkdownText t ? $"{(t.Bold ? "b" : "")}{(t.Italic ? "i" : "")}[{Escape(t.Value)}]" : "<br>"));
+
+    private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("]", "\\]");
+
+    private static AnnouncementMarkdownDocument PlainParagraph(string text)
+        => new(new AnnouncementMarkdownBlock[] { new AnnouncementMarkdownParagraph(new[] { new AnnouncementMarkdownText(text) }) });
 }
